The statistics download page hands out only one saved result per request. Someone comparing several saved results has to download each one and paste them together by hand, and a request such as "o=12,15" just ends in the empty error page. Let one request name several saved results and return them as a single .xls, in the order asked for, with each part recognisable by its template name and date description. If any of them is missing or not viewable, the whole download should fail as it does now. Single-result and ticks downloads must stay as they are.

The saved-result side of this page is built around exactly one id. The oid property passes the query value "o" to long.TryParse, and Page_Load then runs one query with a.OID = {0}, takes one DataRow, and turns it into one text and one file name. Nothing in that chain can carry a second id, so the limit starts at the parsing and runs right through to the name.

A list does not even fail in a helpful way. With "o=12,15" and no ticks, TryParse rejects the comma and leaves v at 0, so the guard sees an empty ticks and an oid of 0, calls WebClearResponseAndShowError with an empty string and returns. The same happens if a page sends o twice, because ASP.NET joins repeated query values with a comma. That is also what makes "o" the right place to extend: every value I want to give a meaning to is one that the saved-result route refuses today, so no working link changes its result.

I prefer this to a second query parameter. A separate parameter would raise the question of what happens when both are present, and it would need another branch in the guard. A group of checkboxes named o, submitted with GET, already produces the joined form, so a list page could probably use the feature without any script.

The oid property itself has to stay as it is. The ticks route builds its temp file name from the oid and the ticks, and for a list in "o" that value is 0 today. If oid started returning the first id of a list, that route would look for a different file. So I add a savedOids property next to it, keep oid for the temp file name, and correct the comment on oid, because 0 no longer always means that there is no record id.

savedOids splits on the comma and parses each part with the same long.TryParse call, so spaces and signs around a number are treated as before. A part that does not parse, or that is zero or negative, empties the whole list. I considered skipping bad parts, but then "12,abc" would quietly deliver one result to someone who asked for two. With an empty list the guard gives the same empty error that "12,abc", "12," and "-5" give now. Duplicates collapse to one entry, since nobody gains from the same table twice in a file.

For the reading I keep ExecuteDataRow and call it once per id. One query with all the ids in an IN clause would save round trips, but it needs a helper call that returns several rows, and I would rather not assume the name or shape of one. It would also lose the requested order, which I would then have to restore, and it would make a missing id something to work out by comparing sets. One row per id gives the order and the missing check for free. The cost is one small query for each id, which is acceptable for a hand-picked selection. The helper is probably fine with being called repeatedly on the same instance, but that is worth confirming.

The query moves into LoadSavedResult with its text unchanged apart from taking its id from the argument. The restriction to canViewBizRptTemps therefore applies to every id in a list exactly as it does to a single one, including the "-1" that fills the clause when the session list is null or empty. A null row still throws the same not-found exception.

That exception decides what a partly valid list does. If 12 exists and 15 does not, the second call throws and the whole request ends in the catch block that hands the error to WebAlert. I want that rather than a partial file, because a combined sheet with one table missing looks complete to whoever opens it. The order of work helps as well: all rows are read and the text is finished before the bytes are encoded, so nothing has been written when the failure appears.

BuildSavedResultText then joins the pieces. For a single id it appends only RESULTTXT, so the string handed to the encoding line is the stored text and nothing else. For several ids, each text is preceded by a line with its name, in the same "{0}({1})" form that the file name uses today, and a blank line separates it from the previous part. Without that line the reader could not tell which table belongs to which template and period.

The format of RESULTTXT is the one thing I cannot settle from this code. It is sent out as .xls although it is stored as text, so it is probably either tab-separated text or an HTML table. A plain heading line suits both: in the first case it becomes a cell on its own row, in the second it is loose text above the table. If the stored value is a complete HTML document, joining two of them is untidy, and I would check how Excel shows that with a real pair before relying on it.

The file name also needs a rule. Joining all the names could get very long, so I use the first name followed by the number of results, in the same language as the page's other texts. A single result keeps its plain name, with ".xls" still added at download.

Take two saved results, 12 with template "Sales", date description "2023Q1" and text "A", and 15 with "Stock", "2023Q2" and text "B", both viewable. Today "o=12" gives the text "A" and the name "Sales(2023Q1)", and "o=12,15" gives the empty error. Afterwards "o=12" gives the same text and name. "o=12,15" gives "Sales(2023Q1)", "A", an empty line, "Stock(2023Q2)" and "B" on successive lines, under the name "Sales(2023Q1)等2个结果". Asking for "o=15,12" puts the Stock part first and names the file after it, while "o=12,12" behaves just like "o=12".

In Page_Load I read the list once into a local and use it both in the guard and in the saved branch. The branch condition can shrink to an empty ticks, since the guard has already returned when ticks is empty and there are no ids. The utf8 choice stays where it is and now applies to the combined text as a whole, headings included, so one file never mixes encodings.

A test should first pin down the unchanged cases: a single id yields the stored text without a heading, and a ticks request with a list in "o" still resolves to oid 0. After that come the new ones: two ids in both orders, a repeated id, a list with one unknown id that must raise the not-found exception, a list containing an id whose template is outside the session list, and "12,abc", which must still end in the empty error. The heading lines and the count in the file name deserve exact comparisons, because those are what users will recognise the file by.

@@ -1,7 +1,8 @@
 /*
  * Serves a saved statistics result to a logged-in user as an .xls download, taken from one of two
- * sources. With no ticks value and a positive "o", it reads the stored result text from the
- * database, limited to templates the session lists as viewable, and encodes it as UTF-8 when
+ * sources. With no ticks value and one or more positive ids in "o" (comma separated), it reads the
+ * stored result texts from the database, limited to templates the session lists as viewable, joins
+ * several of them into one file with a heading line each, and encodes the text as UTF-8 when
  * utf8=1 or in the system default encoding otherwise. Otherwise it streams a text file built from
  * the user's temp path, the oid and the ticks. A missing result raises an exception that is shown
  * as an alert.
@@ -45,7 +46,8 @@
         get
         {
             long v;
-            // A missing or non-numeric "o" leaves v at 0, which the page treats as no record id.
+            // A missing or non-numeric "o", or a list such as "12,15", leaves v at 0. Only the
+            // temp file name uses this value; saved results are found through savedOids.
             long.TryParse(Request.QueryString["o"], out v);
 
             return v;
@@ -53,6 +55,32 @@
     }
 
 
+
+    // The saved results asked for, in request order and without duplicates. "o" holds one id or
+    // several, as "o=12,15" or as a repeated "o", which ASP.NET joins with commas.
+    private List<long> savedOids
+    {
+        get
+        {
+            List<long> list = new List<long>();
+            foreach (string part in (Request.QueryString["o"] + "").Split(','))
+            {
+                long v;
+                // One bad part empties the whole list, so no incomplete selection is delivered.
+                if (!long.TryParse(part, out v) || v <= 0L)
+                {
+                    return new List<long>();
+                }
+
+                if (!list.Contains(v))
+                {
+                    list.Add(v);
+                }
+            }
+
+            return list;
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -66,8 +94,9 @@
             return;
         }
 
-        // At least one identifier is needed: either a ticks value or a positive oid.
-        if (this.ticks == "" && this.oid <= 0L)
+        // At least one identifier is needed: either a ticks value or a saved result id.
+        List<long> ids = this.savedOids;
+        if (this.ticks == "" && ids.Count == 0)
         {
             BaseHelper.WebClearResponseAndShowError("");
             return;
@@ -75,31 +104,11 @@
 
         try
         {
-            if (this.ticks == "" && this.oid > 0L)
+            if (this.ticks == "")
             {
                 //读取数据库，查看指定的统计结果
-
-                // 只限模版列表 frm.aspx 记下的可查看模版
-                List<long> canViewBizRptTemps = Session["canViewBizRptTemps"] as List<long>;
-                // When the session list is null or empty, "-1" fills the IN clause so no row
-                // matches and the not-found exception follows.
-                string sql = string.Format(@"
-                    select a.OID, a.TEMPOID, a.DATEDESC, a.RESULTTXT, b.NAME as TEMPNAME 
-                    from CON_BIZRPTSAVED a 
-                    inner join CON_BIZRPTTEMP b on a.TEMPOID=b.OID 
-                    where a.OID = {0} and a.TEMPOID in ({1})
-                    ", this.oid, canViewBizRptTemps == null || canViewBizRptTemps.Count == 0 ? "-1" : BaseHelper.OneDimensionArrayToString(canViewBizRptTemps.ToArray()));
-
-                DataRow dr = this._dbHelper.ExecuteDataRow(sql);
-                if (dr == null)
-                {
-                    throw new Exception("统计结果未找到。");
-                }
-
-                string txt = dr["RESULTTXT"].ToString();
-                // For example, template "Sales" with date description "2023Q1" gives
-                // "Sales(2023Q1)", and ".xls" is added at download.
-                string fileName = string.Format("{0}({1})", dr["TEMPNAME"], dr["DATEDESC"]);
+                string fileName;
+                string txt = this.BuildSavedResultText(ids, out fileName);
 
                 byte[] arr = Request.QueryString["utf8"] == "1" ? System.Text.Encoding.UTF8.GetBytes(txt) : System.Text.Encoding.Default.GetBytes(txt);
 
@@ -160,4 +169,58 @@
             return;
         }
     }
+
+    // Reads one saved result, or throws when it does not exist or may not be viewed.
+    private DataRow LoadSavedResult(long savedOid)
+    {
+        // 只限模版列表 frm.aspx 记下的可查看模版
+        List<long> canViewBizRptTemps = Session["canViewBizRptTemps"] as List<long>;
+        // When the session list is null or empty, "-1" fills the IN clause so no row
+        // matches and the not-found exception follows.
+        string sql = string.Format(@"
+                    select a.OID, a.TEMPOID, a.DATEDESC, a.RESULTTXT, b.NAME as TEMPNAME 
+                    from CON_BIZRPTSAVED a 
+                    inner join CON_BIZRPTTEMP b on a.TEMPOID=b.OID 
+                    where a.OID = {0} and a.TEMPOID in ({1})
+                    ", savedOid, canViewBizRptTemps == null || canViewBizRptTemps.Count == 0 ? "-1" : BaseHelper.OneDimensionArrayToString(canViewBizRptTemps.ToArray()));
+
+        DataRow dr = this._dbHelper.ExecuteDataRow(sql);
+        if (dr == null)
+        {
+            throw new Exception("统计结果未找到。");
+        }
+
+        return dr;
+    }
+
+    // Gives the text to download and its file name; ".xls" is added at download.
+    private string BuildSavedResultText(List<long> ids, out string fileName)
+    {
+        StringBuilder text = new StringBuilder();
+        fileName = "";
+        foreach (long id in ids)
+        {
+            DataRow dr = this.LoadSavedResult(id);
+            // For example, template "Sales" with date description "2023Q1" gives "Sales(2023Q1)".
+            string name = string.Format("{0}({1})", dr["TEMPNAME"], dr["DATEDESC"]);
+            if (fileName == "")
+            {
+                fileName = name;
+            }
+
+            // A single result goes out exactly as stored; several get a heading line each.
+            if (ids.Count > 1)
+            {
+                text.Append(text.Length > 0 ? "\r\n\r\n" : "").Append(name).Append("\r\n");
+            }
+            text.Append(dr["RESULTTXT"].ToString());
+        }
+
+        if (ids.Count > 1)
+        {
+            fileName = string.Format("{0}等{1}个结果", fileName, ids.Count);
+        }
+
+        return text.ToString();
+    }
 }
